In the admin navigation menu, holding Ctrl and clicking the module that is already selected clears the selection, and the menu then fails with a NullReferenceException. The click carries no meaning the user could have intended, so it should never raise an error in the admin screens.

After such a click the menu should still highlight the module whose view is on screen, and that view should stay as it is, without being displayed a second time. Choosing a different module must keep working exactly as it does today.

The menu's `listBoxMenu_SelectionChanged` does one thing: it casts the sender to `ListBox`, casts its `SelectedItem` to `ListBoxItem`, reads `Name` and passes that to `_sw.Display`. The expression assumes that a selection change always ends with something selected. WPF makes no such promise, because SelectionChanged is also raised when the selection becomes empty, and `SelectedItem` is then null.

A user can reach that state easily. In a ListBox with single selection, which is the default and probably what this menu uses, Ctrl+click on the selected item deselects it, and Ctrl+Space on the focused item should do the same. The cast of null to `ListBoxItem` succeeds quietly, and the read of `Name` then throws. Since this happens inside a UI event, the exception probably goes all the way to the dispatcher unless the application handles it there.

A bare null check would stop the exception, but it would leave the menu with no highlighted item while the StackWidget still shows a module. The header comment describes a menu linked to the views, and a menu that highlights nothing breaks that link. So I want the item put back. The event arguments do carry the removed item, but what I really want to express is "the item whose view is showing", so I keep that in a field, `_displayedItem`, and let `ReselectDisplayedItem` select it again.

Putting the item back raises SelectionChanged a second time, now with a real item. Without care that would call `Display` again for the view already on screen, and I do not know that a repeated `Display` is harmless for every module view. The same field answers this: when the selected item equals `_displayedItem`, the handler returns early. In ordinary use this costs nothing, because a ListBox does not report a change to the item that is already selected; that case only arises after the selection has been cleared.

Take a user who has selected an item named `users` and then Ctrl+clicks it. Under the present lines the first click calls `Display("users")`, and the Ctrl+click finds `SelectedItem` null and throws. Under the new lines the first click calls `Display("users")` and stores the item; the Ctrl+click takes the null branch, the item is selected again, and the nested event sees the stored item and returns. `Display` has run once in total. If the user then clicks an item named `postbox`, it differs from the stored one, so `Display("postbox")` runs just as it would now.

Two orderings deserve attention. `_displayedItem` is assigned after `Display` returns, so if `Display` throws, the field still points at the last item that was shown successfully rather than at one that never appeared. And before anything has been displayed the field is null; reselecting null on an already empty selection changes nothing, so no further event follows and there is no loop. Setting `SelectedItem` from inside SelectionChanged is acceptable in WPF, since the selector has finished its own update by the time it raises the event, so I see no need to postpone the work through the dispatcher.

Nothing changes for callers. The admin module still builds the frame with `new LeftFrame(_mf)`, and `ShowFirstChild` keeps its signature. The header comment says that selecting an item calls `Display`, which is no longer the whole truth once an item can be put back silently, so it needs a sentence about that. The Drift area has its own `LeftFrame` with a handler of the same name; whether it has the same gap still has to be checked, but that is separate work.

A test needs an STA thread and a `StackWidget` holding the module views. It should select an item, set the menu's `SelectedItem` to null, and assert that no exception escapes, that the same item is selected again and that its view is still the one displayed. A second case should then select another item and confirm that its view appears, which guards against the early return catching too much.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin navigation menu and links it to a StackWidget of module views. Each module gets
  * a ListBoxItem whose Name is also the key under which the module's view is added to the
- * StackWidget. Selecting an item therefore calls Display with that key. Items are sorted into
- * three category lists and merged once in the constructor, and the first item is selected when the
- * control loads.
+ * StackWidget. Selecting an item therefore calls Display with that key. If the selection is
+ * cleared, the item of the displayed view is selected again without another call to Display.
+ * Items are sorted into three category lists and merged once in the constructor, and the first
+ * item is selected when the control loads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,11 @@
     public partial class LeftFrame : System.Windows.Controls.UserControl
     {
         private StackWidget _sw;
+
+        /// <summary>
+        /// The menu item whose view was last displayed; null until the first one is displayed.
+        /// </summary>
+        private ListBoxItem _displayedItem;
 
         /// <summary>
         /// Per-category holding lists; only their merged copy is shown in listBoxMenu.
@@ -90,9 +96,25 @@
 
         void listBoxMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ListBoxItem selectedItem = (ListBoxItem)((ListBox)sender).SelectedItem;
+
+            // Ctrl+click on the selected item clears the selection, which leaves no item to display.
+            if (selectedItem == null)
+            {
+                ReselectDisplayedItem();
+                return;
+            }
+
+            // Reselecting the item raises this event again, but its view is already displayed.
+            if (selectedItem == _displayedItem)
+            {
+                return;
+            }
+
             // The item's Name picks the widget, which is why both add methods register each view
             // under that same string.
-            _sw.Display(((ListBoxItem)((ListBox)sender).SelectedItem).Name);
+            _sw.Display(selectedItem.Name);
+            _displayedItem = selectedItem;
         }
 
         private void AddAdminModule(IAdminModule module, enumCategory cat)
@@ -126,6 +148,15 @@
             _sw.AddWidget(module.ModuleId, (FrameworkElement)module);
         }
 
+        /// <summary>
+        /// Selects the item of the displayed view again after the selection has been cleared, so
+        /// that the menu always highlights the module on screen.
+        /// </summary>
+        private void ReselectDisplayedItem()
+        {
+            listBoxMenu.SelectedItem = _displayedItem;
+        }
+
         public void ShowFirstChild()
         {
             // Item 0 of the merged list; with the registrations above this is OrganizationMain's
